Rule V3003 only notices an else-if that repeats the first if's condition as a whole. A chain such as if (a || b) … else if (a), or if (a) … else if (a && b), passes unreported, although the later branch can never run. We want the rule to report these branches too, under the same code and with the same pair of line numbers. It should stay silent when evaluating the conditions could itself change the values being tested. Chains reported today must keep the same reported lines. Dead branches like these usually hide a logic mistake.

The rule walks from the first if through each directly following else-if and looks for a condition that repeats the first one. When it finds a repeat it returns that line, and otherwise it returns -1, which the caller takes to mean there is nothing to report. So the only fact it draws from the first test having failed is that an identical test will fail again.

That failure says more than this. If a || b is false, then a is false and b is false, each on its own. A later condition made only of those parts, or one that requires any of them through &&, cannot be true. The present code keeps the first condition as one block, so it has nowhere to record that its parts have failed too. That is the gap, and it belongs to this rule because the fault is the same: a branch that sits behind a test which has already decided it.

I split the first condition into its || operands, ignoring parentheses around them, and treat each operand as known to be false. A later condition is then judged by its own shape. An || is ruled out only if both sides are, an && is ruled out if either side is, and anything else must match one of the failed operands. An && is also compared as a unit, so that (a && b) || c followed by a && b is caught even though neither a nor b alone is known to be false. The matching goes through CompareExpressions with the same nodeCompare options, so equality of parts means whatever equality of whole conditions already means here.

Take if (a || b) on line 10 and else if (a) on line 14. Today the whole conditions differ, the chain ends, and the result is -1, so nothing is reported. With the split, the failed operands are a and b, the later a matches the first of them, and the result is 14. If line 14 holds a || c instead, a is ruled out but c is not, so the result is still -1, which is right because c may be true.

Precedence needs care. With a on line 10, a && b on line 14 and a on line 18, the rule returns 18 today. If I returned the first dead branch of either sort, that report would move to 14, and anyone tracking known findings by line would see one vanish and another appear. So I only remember the ruled-out line while the walk goes on, let a whole repeat return at once as it does now, and fall back to the remembered line at the end. That chain still gives 18, and without the last branch it gives 14. The cost is that line 14 goes unmentioned from the first if while line 18 is there, which I accept in exchange for stable results.

The reasoning also breaks if evaluating a condition changes something. In if (a || Advance()) followed by else if (a), the call may well set a, and the later branch is then alive. I therefore stop comparing parts as soon as any condition from the first up to the current one contains a call, an assignment, an await, or an increment or decrement. Intermediate conditions count as well, since they run before the later ones. Branch bodies do not matter, because a chain that reaches the next else-if has not run any of them.

That guard is deliberately blunt. It skips a && Check(), where the call would never be reached, and it skips harmless calls such as string tests. Telling pure methods from impure ones is a much larger job, and a missed warning is cheaper than a false one in a rule of this sort. Property getters are still trusted, as they conventionally have no side effects. Whole repeats are not subject to the guard, so a repeated call that is reported today is still reported.

I considered comparing every pair of conditions in the chain instead. The walker probably visits the nested if statements on their own, so a pair further down is most likely examined when its earlier member is visited, and comparing all pairs here would only risk duplicate reports. The message text stays as it is. It is probably worded for a plain repeat, so whether it reads well for a partial one still has to be checked.

Tests should pin down a || b followed by a, by b || a and by a && c as reported, and a || b followed by a || c as silent. They should cover parenthesised operands, a call in the first condition, a call in an intermediate one, and the three-branch chain whose reported line has to remain 18. A first a && b followed by a must also stay silent, since the failure of an && does not say which side was false.

@@ -2,11 +2,14 @@
  * Reports an if/else-if chain in which a later else-if repeats the condition of the first if, so
  * that branch is reached only after the same test has already failed. ApplyRuleV3003 follows the
  * Else branches for as long as each one is another if statement and returns the line of the first
- * matching condition. VisitIfStatement then reports that line together with the line of the first
+ * matching condition. If no condition is repeated whole, it returns the line of the first one that
+ * cannot be true once every || operand of the first condition has failed. VisitIfStatement then
+ * reports that line together with the line of the first
  * if.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
@@ -59,6 +62,13 @@
             // A plain else block ends the chain; the chain continues only where else is directly
             // followed by if.
             var elseStatement = node.Else?.Statement as IfStatementSyntax;
+            // Once the first condition has failed, each of its || operands has failed too.
+            var failedOperands = new List<ExpressionSyntax>();
+            CollectOrOperands(node.Condition, failedOperands);
+            Func<ExpressionSyntax, bool> hasFailed = part => failedOperands.Exists(
+                operand => SyntaxNodeUtils.CompareExpressions(model, operand, part, nodeCompare));
+            bool canCompareParts = !MayChangeState(node.Condition);
+            int ruledOutLineNumber = -1;
 
             while (elseStatement != null)
             {
@@ -74,12 +84,73 @@
                     return elseStatement.GetLineNumber();
                 }
 
+                // A ruled-out condition is only remembered, so that a whole repeat further down
+                // still takes precedence.
+                canCompareParts = canCompareParts && !MayChangeState(elseStatement.Condition);
+                if (ruledOutLineNumber == -1 && canCompareParts && IsRuledOut(elseStatement.Condition, hasFailed))
+                {
+                    ruledOutLineNumber = elseStatement.GetLineNumber();
+                }
+
                 elseStatement = elseStatement.Else?.Statement as IfStatementSyntax;
             }
 
-            // -1 means no repeat was found, which is why VisitIfStatement tests for a value above
-            // -1.
-            return -1;
+            // -1 means neither a repeat nor a ruled-out condition was found, which is why
+            // VisitIfStatement tests for a value above -1.
+            return ruledOutLineNumber;
+        }
+
+        private static void CollectOrOperands(ExpressionSyntax condition, List<ExpressionSyntax> operands)
+        {
+            condition = SkipParentheses(condition);
+
+            if (condition.IsKind(SyntaxKind.LogicalOrExpression))
+            {
+                var binary = (BinaryExpressionSyntax)condition;
+                CollectOrOperands(binary.Left, operands);
+                CollectOrOperands(binary.Right, operands);
+            }
+            else
+            {
+                operands.Add(condition);
+            }
+        }
+
+        // An || is false only if both sides are; an && is false as soon as one side is.
+        private static bool IsRuledOut(ExpressionSyntax condition, Func<ExpressionSyntax, bool> hasFailed)
+        {
+            condition = SkipParentheses(condition);
+            var binary = condition as BinaryExpressionSyntax;
+
+            if (condition.IsKind(SyntaxKind.LogicalOrExpression))
+            {
+                return IsRuledOut(binary.Left, hasFailed) && IsRuledOut(binary.Right, hasFailed);
+            }
+
+            return hasFailed(condition) ||
+                (condition.IsKind(SyntaxKind.LogicalAndExpression) &&
+                (IsRuledOut(binary.Left, hasFailed) || IsRuledOut(binary.Right, hasFailed)));
+        }
+
+        // Evaluating such a condition may alter a value that a later condition tests again.
+        private static bool MayChangeState(ExpressionSyntax condition)
+        {
+            return condition.DescendantNodesAndSelf().Any(part =>
+                part is InvocationExpressionSyntax ||
+                part is AssignmentExpressionSyntax ||
+                part is AwaitExpressionSyntax ||
+                part.IsKind(SyntaxKind.PreIncrementExpression) || part.IsKind(SyntaxKind.PreDecrementExpression) ||
+                part.IsKind(SyntaxKind.PostIncrementExpression) || part.IsKind(SyntaxKind.PostDecrementExpression));
+        }
+
+        private static ExpressionSyntax SkipParentheses(ExpressionSyntax condition)
+        {
+            while (condition.IsKind(SyntaxKind.ParenthesizedExpression))
+            {
+                condition = ((ParenthesizedExpressionSyntax)condition).Expression;
+            }
+
+            return condition;
         }
     }
 }
